At the end of the credits, the "thanks for playing" line scrolls off the top like every other line, so the roll finishes on an empty screen. I'd like an option that stops the roll with that closing line centred and held there until the roll time is up.

RollCredits lerps the container from its start position up by _height plus viewHeight over the given time. Each line is placed at minus the running _height when it is added. So moving by _height + viewHeight carries even the last line all the way through the visible area. Judging by that distance, the origin probably starts at the bottom edge of the view. The thanks-for-playing label is added last, so it always leaves the screen too, and the final stretch of the roll shows nothing.

I want an inspector flag, off by default, that ends the movement when the thanks line sits in the middle of the view. To do that I need to know where that line was placed. AddThanksForPlayingLabel records the current _height just before AddLine runs, but only when the template exists, because AddLine skips a missing template. Clear resets the stored offset so a later roll starts fresh. The stop distance is the offset plus half of viewHeight, capped at the full distance.

I could shorten the movement and simply return early, but the caller clears the container as soon as the coroutine finishes, so the held line would vanish immediately. I could also squeeze the shorter distance into the whole time, but that would slow the scroll compared with today. Instead I keep the speed that the full distance would have, scale the moving time to match, and then wait out the rest of the time. That way the total duration the caller yields on stays the same, and the thanks line stays visible for the remaining seconds. With the flag off, the distance and moving time equal today's values, and the trailing wait never runs because elapsed already reaches time.

Here is an example with one block of a title and two names. That gives _height = 40 + 25 + 25 + 40 = 130, which is the thanks offset, and _height becomes 170 after the thanks line. Today, with a time of 10, the column moves 530 over 10 seconds. With the flag on, it moves 130 + 180 = 310 over about 5.85 seconds and then holds for about 4.15 seconds. A test should check the end position in both modes, check that a missing thanks template falls back to the full roll, and check that Clear forgets the offset.

@@ -29,7 +29,15 @@
 	/// Height of the visible area: the roll ends when the last line has passed it.
 	/// </summary>
 	public float viewHeight = 360f;
+	/// <summary>
+	/// Stop the roll with the "thanks for playing" line centred in the visible area and keep it
+	/// there for the rest of the roll time, instead of letting it scroll away.
+	/// </summary>
+	public bool holdThanksForPlaying = false;
 	#endregion
+
+	// Distance from this object's origin down to the "thanks for playing" line, or -1 if none.
+	private float _thanksOffset = -1f;
 
 	private List<GameObject> _entries = new List<GameObject>();
 	// Distance from this object's origin down to the next free line.
@@ -55,25 +63,36 @@
 
 	public void AddThanksForPlayingLabel()
 	{
+		if (thanksForPlayingTemplate != null)
+			_thanksOffset = _height;
 		AddLine(thanksForPlayingTemplate, null, titleHeight);
 	}
 
 	/// <summary>
 	/// Moves the column up at an even speed for <paramref name="time"/> seconds, by its whole
-	/// height plus the visible height, so that every line passes the screen.
+	/// height plus the visible height, so that every line passes the screen. With
+	/// <see cref="holdThanksForPlaying"/> the column stops, at the same speed, once the
+	/// "thanks for playing" line is centred, and stays there for the rest of the time.
 	/// </summary>
 	public IEnumerator RollCredits(float time)
 	{
 		Vector3 start = transform.localPosition;
-		Vector3 end = start + new Vector3(0f, _height + viewHeight, 0f);
+		float fullDistance = _height + viewHeight;
+		float distance = fullDistance;
+		if (holdThanksForPlaying && _thanksOffset >= 0f)
+			distance = Mathf.Min(fullDistance, _thanksOffset + viewHeight * 0.5f);
+		Vector3 end = start + new Vector3(0f, distance, 0f);
+		float moveTime = fullDistance > 0f ? time * distance / fullDistance : time;
 		float elapsed = 0f;
-		while (elapsed < time)
+		while (elapsed < moveTime)
 		{
 			elapsed += Time.deltaTime;
-			transform.localPosition = Vector3.Lerp(start, end, Mathf.Clamp01(elapsed / time));
+			transform.localPosition = Vector3.Lerp(start, end, Mathf.Clamp01(elapsed / moveTime));
 			yield return null;
 		}
 		transform.localPosition = end;
+		if (elapsed < time)
+			yield return new WaitForSeconds(time - elapsed);
 	}
 
 	/// <summary>
@@ -88,6 +107,7 @@
 		}
 		_entries.Clear();
 		_height = 0f;
+		_thanksOffset = -1f;
 	}
 
 	/// <summary>
